Callers of the cash drawer command service choose between adding cash to a drawer's float and removing it by passing a bare letter, so a wrong or misplaced string still compiles. Offer a distinct operation for each direction, while existing callers and implementations keep working unchanged.

Today maintainCashDrawer covers two opposite money movements, and only the string operationType tells them apart: A adds the cash amount of payTypes to the float, R removes it. The letters are written down only in the summary. The argument also sits directly before userId, another string, so swapping the two compiles. Passing "a", "Add" or a user id where the letter belongs compiles as well. What the implementation does with such a value still has to be checked, but the contract itself gives a caller no help.

I want the direction to be in the name of the operation. Two more members on ICashDrawerCommandService would oblige CashDrawerCommandService, which implements it, to change too, and an enum in place of the string would break the existing signature. Extension methods on the interface avoid both: any implementation gets them, and the letters live in one place as private constants. A caller holding the service through the interface, as CashDrawerController does, can use them directly when the namespace is imported.

For drawer 7 and user "u1", a caller adding cash now has to write 7, "A", "u1" in the middle of the argument list. With addCashToDrawer it writes 7, "u1", and maintainCashDrawer still receives "A" between them. The same arguments to removeCashFromDrawer arrive with "R". Passing "a" by mistake is no longer possible on this route, because there is no letter to pass.

I keep both SessionContext parameters, context and sessionContext, and hand each on in its own position, since nothing here says they are always the same object. The AppErrors result is returned as it comes. The summary of maintainCashDrawer should point to the named forms. A test with a recording implementation should pin down the letter each method sends, that denominationsCad and denominations are not swapped, that the two contexts keep their places, and that the returned AppErrors is the same instance.

@@ -9,7 +9,10 @@
     /// <summary>Holds a cash drawer and changes its float.</summary>
     public interface ICashDrawerCommandService
     {
-        /// <summary>Adds (operationType A) or removes (R) the cash amount of payTypes to or from the drawer's float.</summary>
+        /// <summary>
+        /// Adds (operationType A) or removes (R) the cash amount of payTypes to or from the drawer's float.
+        /// <see cref="CashDrawerFloatOperations.addCashToDrawer"/> and <see cref="CashDrawerFloatOperations.removeCashFromDrawer"/> set the letter for the caller.
+        /// </summary>
         AppErrors maintainCashDrawer(List<DenominationVo> denominationsCad, List<DenominationVo> denominations, string irpFunction, int cashDrId, string operationType, string userId, SessionContext context, List<MvCdReconPayTypeDto> payTypes, DateTime busDt, SessionContext sessionContext);
 
         /// <summary>Records the reconciled amounts (corrected, with their differences and reasons), the closing floats, denominations, comments and bank, and marks the drawer reconciled.</summary>
@@ -27,4 +30,23 @@
 
         AppErrors holdCashDrawer(List<DenominationVo> denominationsCad, List<DenominationVo> denominations, int cashDrId, string irpFunction, string userId, SessionContext context, List<MvCdReconPayTypeDto> payTypes, DateTime busDt, List<CommentDtoVO> comments, string bankCode, string checkDetailFilePath, string locId);
     }
+
+    /// <summary>Named forms of maintainCashDrawer, one for each direction in which the float can move.</summary>
+    public static class CashDrawerFloatOperations
+    {
+        private const string AddOperation = "A";
+        private const string RemoveOperation = "R";
+
+        /// <summary>Adds the cash amount of payTypes to the drawer's float.</summary>
+        public static AppErrors addCashToDrawer(this ICashDrawerCommandService service, List<DenominationVo> denominationsCad, List<DenominationVo> denominations, string irpFunction, int cashDrId, string userId, SessionContext context, List<MvCdReconPayTypeDto> payTypes, DateTime busDt, SessionContext sessionContext)
+        {
+            return service.maintainCashDrawer(denominationsCad, denominations, irpFunction, cashDrId, AddOperation, userId, context, payTypes, busDt, sessionContext);
+        }
+
+        /// <summary>Removes the cash amount of payTypes from the drawer's float.</summary>
+        public static AppErrors removeCashFromDrawer(this ICashDrawerCommandService service, List<DenominationVo> denominationsCad, List<DenominationVo> denominations, string irpFunction, int cashDrId, string userId, SessionContext context, List<MvCdReconPayTypeDto> payTypes, DateTime busDt, SessionContext sessionContext)
+        {
+            return service.maintainCashDrawer(denominationsCad, denominations, irpFunction, cashDrId, RemoveOperation, userId, context, payTypes, busDt, sessionContext);
+        }
+    }
 }
